Reading a luminaire from the database is the path worth speeding up, but no test shows that a read leaves later ones unaffected. Cover products read in turn over one connection, and a read after a failed one, so faster reads cannot return stale values unnoticed.

Reading one product row is the work behind every luminaire the tests fetch, and the export tests go through the same Read helper for a suspended luminaire. The obvious ways to make that path faster are to keep a connection open or reuse rows already fetched, and both can leak one product's data into the next. AFileThatIsNotADatabaseRaisesTheDatabaseReadError puts the sample back as DataSource in its finally block and then ends. It never checks that reading works again, so a connection left unusable by the failure would still pass.

I pin the behaviour down before touching the reading code, which lives elsewhere and whose cost I have not measured. Tuning the helper's own arguments would gain next to nothing, since the time is probably spent in the database. A timing assertion would depend on the machine, so I check values instead.

The new test reads the DL100 downlight, then the RD400 road luminaire, then the downlight again. Both downlight results are checked only after all three reads, so it catches a repeat that returns the wrong row as well as a later read that overwrites an earlier object. The downlight should give flux 2400 and power 24, the road luminaire 6600 and 164. If a reused row carried over, the third read could come back with 6600, and the test would fail. The two products also differ in market group, lamp count, gear and colour, so a lookup keyed on just one of these would still tell them apart and pass.

In the failure test, the extra read belongs after the finally block, because only there is DataSource the sample again. Today a connection still stuck on the bad file goes unnoticed at that point; with the extra read it throws or misses the expected 2400. I expect both checks to hold with the current reading code, but that still has to be confirmed by running them against the sample. Read keeps its signature, so its other callers are unaffected.

@@ -104,6 +104,26 @@
     }
 
     [Fact]
+    public void ReadsInTurnKeepTheValuesOfEachProduct()
+    {
+      string lPath = Ui.SampleDatabase;
+      Assert.True(CPPS.ValidDatabaseFile(false, ref lPath));
+
+      // Checked after all three reads: no read may take over or change the values of another.
+      ILuminaire lFirst = Read("Indoor", "Aurora Downlight", "DL100 LED24", "WB", "1 X LED24S/840", "NO", "840");
+      ILuminaire lOther = Read("Outdoor", "Via Road", "RD400 Maxi", "DW", "2 X CDO-TT70W", "EM", "-");
+      ILuminaire lAgain = Read("Indoor", "Aurora Downlight", "DL100 LED24", "WB", "1 X LED24S/840", "NO", "840");
+      foreach (ILuminaire lLum in new[] { lFirst, lAgain })
+      {
+        Assert.Equal("DL100 LED24S/840 WB", lLum.GeneralInfo.ReferenceName);
+        Assert.Equal(2400, lLum.PhotometricProduct.Flux);
+        Assert.Equal(24, lLum.PhotometricProduct.PowerConsumption);
+      }
+      Assert.Equal(6600, lOther.PhotometricProduct.Flux);
+      Assert.Equal(164, lOther.PhotometricProduct.PowerConsumption);
+    }
+
+    [Fact]
     public void AFileThatIsNotADatabaseRaisesTheDatabaseReadError()
     {
       string lPath = Ui.SampleDatabase;
@@ -120,6 +140,9 @@
       {
         DatabaseData.DbConnection().DataSource = Ui.SampleDatabase;
       }
+      // The failed read leaves nothing behind: the sample can be read again.
+      ILuminaire lLum = Read("Indoor", "Aurora Downlight", "DL100 LED24", "WB", "1 X LED24S/840", "NO", "840");
+      Assert.Equal(2400, lLum.PhotometricProduct.Flux);
     }
   }
 }
